The promotion analysis report shows, for each row, the limit, the sold quantity and a completion percentage, and nothing more. To learn how much may still be sold, how far a promotion has gone past its limit, or which ones are about to run out, people have to do the arithmetic themselves. The query form should offer optional result columns for the remaining quantity, the quantity over the limit and a completion status that warns from 90 percent on, plus optional colouring of the percentage. Everything is off by default, and then the result table stays as it is.

The row handler in InitForm does one job today: it reads the limit and the sold quantity out of the row's cells, divides one by the other and writes the percentage into the last cell. Both numbers are already in hand at that moment, yet the reader only gets their ratio. A ratio of 75.00% does not say whether 15 units or 1500 are left, and 120.00% does not say how much was oversold.

So the need is for more derived values per row, from inputs the handler already parses. I want three optional columns: remaining quantity, excess quantity and a status word. I also want an optional colour on the percentage cell, so a long list can be scanned by eye. None of these needs new data from the database.

The obstacle is how the handler finds its cells. It counts from the end of the row: the limit is at lastCell - 3, the sold quantity at lastCell - 2 and the rate at lastCell - 1. If I append even one column after the rate, those offsets slide: the handler would read the sold quantity as the limit, take TempField as the sold quantity and write the percentage into the new column. The positions have to account for however many optional columns the query added.

One alternative is to put the new columns between the sold quantity and the rate, or before the limit. The first breaks the fixed offsets just the same, and the second shifts the index that is recorded in SumColumnsIndex for the sold quantity. Appending after the rate leaves every existing column and that recorded index where they are, and only the handler has to learn the shift.

Another alternative is to compute the values in the query itself. The rate is not done that way: the query selects TempField as a placeholder under the caption 完成率, and the cell is overwritten when the row is bound. I follow that pattern and select TempField once more per ticked column, each time under its own caption. TempField is already in the group-by list, so the extra columns need no further grouping and cannot split rows.

The handler needs to know which columns were added and in what order. It could look at the checkboxes while binding, but what matters is what the query contained, so GetQueryDom records the captions in _completionColumns as it appends them. That list is cleared first, so building the query twice on one page instance does not count columns twice. This assumes that GetQueryDom runs in every request that binds rows, paging included. That is probably so, since the sum positions are also recorded there, but paging with a ticked column is worth checking.

With the list in place, the first optional cell is row.Cells.Count minus _completionColumns.Count, and the rate, sold quantity and limit sit one, two and three cells before it. With no box ticked the count is zero, and these are exactly the offsets used today. A row with limit 60 and sold 45 gives 75.00% under the present lines, and the same 75.00% under the new ones.

With all three columns ticked, that same row also shows 15 remaining, 0 over the limit and the status 销售中. A row with limit 60 and sold 72 gives only 120.00% today. With the boxes ticked it adds 0 remaining, 12 over and 已超限, and with colouring on, the percentage turns red. Remaining and excess never go below zero, so the two columns do not state the same fact with opposite signs.

The status needs firm boundaries. Sold at or below zero is 未销售, which also covers a negative net sum if returns are ever booked that way. Above the limit is 已超限, equal to it is 已完成, a rate of at least 0.9 is 即将完成, and everything else is 销售中. Sold 54 of 60 is exactly 0.9, so it already warns. The comparison uses the raw numbers and not the rounded text, so a row just short of its limit can read 100.00% and still say 即将完成. I accept that, because it is the truth about the quantity.

Blank and zero inputs keep their present meaning. Today a blank limit, a blank sold quantity or a limit of zero leaves the rate empty, and the method returns before dividing. I keep that and blank the optional cells too, because whatever TempField holds must not show through as if it were a result. I do not invent a word such as "unlimited" for a zero limit, since nothing here says that zero means that.

There is a limitation I do not change but should state. LimitNum is a group-by expression while UnitNum is summed, so two promotions with the same manner and limit fall into one row if no ticked field tells them apart. Two promotions of 60 that each sold 45 then compare 90 against 60 and show 150.00% already today, and the new status would say 已超限. The columns are meaningful when the fields that identify a promotion line are ticked. Regrouping behind the user's back would alter existing results.

The new columns get no entry in SumColumnsIndex. Their text is only written when a detail row is bound, so a total taken from the query would find TempField and not the quantities. The rate is in the same position today and has no total either. The sold quantity keeps its total, because its index is recorded before anything is appended after it.

On the form, the options go into their own checkbox list in a row after the display format, and not into the 显示格式 list, which controls how the grid is laid out. All four boxes start unticked, and the list is registered in mQueryControls the same way as the other two. The page is already driven through its form with a one-month date range. Placing the new row last means that no earlier control moves, and such a request ticks nothing and keeps its result columns.

A test should pin the result table with nothing ticked first. Then, with all columns ticked, it should check limits of 60 against sold quantities of 0, 45, 54, 60 and 72, plus a zero limit and a blank one. It should also tick only the status column, since a single optional column is where a wrong offset would show, and only the colouring, which adds no column at all. Merged cells and the spreadsheet export deserve a look by hand: the colour may not carry over to the export, which is one reason the status also exists as text.

@@ -1,16 +1,18 @@
 /*
  * Builds a promotion analysis report page that sums promotion bill data grouped by the fields the
- * user ticks. AddQueryControls lays out filter boxes registered in mQueryContainer, plus two
- * checkbox lists: one for display fields and one for display format. GetQueryDom reads those
+ * user ticks. AddQueryControls lays out filter boxes registered in mQueryContainer, plus three
+ * checkbox lists: display fields, display format and completion details. GetQueryDom reads those
  * choices, pushes the tree selections into the container, then rebuilds the select and group-by
  * lists from the ticked fields. It appends the fixed promotion manner, limit, sold quantity and
- * completion columns, and records the positions of summed columns in SumColumnsIndex. InitForm
- * hooks grid row binding to fill the last cell of each detail row with sold quantity divided by
- * limit, which relies on the final column order GetQueryDom builds.
+ * completion rate columns, then the ticked completion columns, and records the positions of
+ * summed columns in SumColumnsIndex. InitForm hooks grid row binding to fill the completion rate
+ * (sold quantity divided by limit) and the ticked completion columns of each detail row, which
+ * relies on the final column order GetQueryDom builds.
  */
 using Forks.EnterpriseServices.DomainObjects2.DQuery;
 using Forks.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Web.UI;
@@ -73,6 +75,52 @@
         CheckBoxList _showTypeList;
 
         /// <summary>
+        /// 完成情况
+        /// </summary>
+        CheckBoxList _completionList;
+
+        /// <summary>
+        /// 完成情况列：剩余数量
+        /// </summary>
+        const string RemainColumn = "剩余数量";
+
+        /// <summary>
+        /// 完成情况列：超限数量
+        /// </summary>
+        const string ExcessColumn = "超限数量";
+
+        /// <summary>
+        /// 完成情况列：完成状态
+        /// </summary>
+        const string StatusColumn = "完成状态";
+
+        /// <summary>
+        /// 完成情况选项：按完成状态给完成率着色，不增加列
+        /// </summary>
+        const string MarkOption = "颜色标识";
+
+        const string StatusNotSold = "未销售";
+        const string StatusSelling = "销售中";
+        const string StatusNearlyDone = "即将完成";
+        const string StatusDone = "已完成";
+        const string StatusExceeded = "已超限";
+
+        /// <summary>
+        /// 完成率达到该值且未完成时，状态为即将完成
+        /// </summary>
+        const decimal NearlyDoneRate = 0.9m;
+
+        /// <summary>
+        /// 本次查询在完成率之后追加的列，按追加顺序
+        /// </summary>
+        readonly List<string> _completionColumns = new List<string>();
+
+        /// <summary>
+        /// 本次查询是否给完成率着色
+        /// </summary>
+        bool _markCompletion;
+
+        /// <summary>
         /// 页面标题
         /// </summary>        
         protected override string Caption
@@ -105,33 +153,11 @@
             this.EnableExcelExport = true;
             base.InitForm(form);
 
-            // Runs for each detail row and computes the completion rate from the row's own cells,
-            // since the query only returns the grouped TempField for that column.
+            // Runs for each detail row and computes the completion figures from the row's own
+            // cells, since the query only returns the grouped TempField for those columns.
             this.mBrowseGrid.OnDetailDataBound += new Action<HtmlTableRow, object>(delegate(HtmlTableRow sender, object obj)
             {
-                // Positions count from the row's end and match the last three columns GetQueryDom
-                // appends: limit is third from last, sold quantity second from last, and
-                // completion rate last.
-                int lastCell = sender.Cells.Count;
-                // A blank limit or blank sold quantity leaves the rate blank, and skips
-                // decimal.Parse, which would throw on empty text.
-                if (sender.Cells[lastCell - 2].InnerText.Trim() == "" || sender.Cells[lastCell - 3].InnerText.Trim() == "")
-                {
-                    sender.Cells[lastCell - 1].InnerText = "";
-                    return;
-                }
-
-                decimal limitNum = decimal.Parse(sender.Cells[lastCell - 3].InnerText);
-                // A zero limit leaves the rate blank instead of raising a DivideByZeroException in
-                // the division below.
-                if (limitNum == 0)
-                {
-                    sender.Cells[lastCell - 1].InnerText = "";
-                    return;
-                }
-
-                // For example, sold 45 against a limit of 60 gives 0.75, shown as "75.00%".
-                sender.Cells[lastCell - 1].InnerText = (decimal.Parse(sender.Cells[lastCell - 2].InnerText) / limitNum).ToString("0.00%");
+                FillCompletionCells(sender);
             });
         }
 
@@ -145,6 +171,122 @@
             // selected; GetQueryDom clears mResultGrid and calls this again on each query.
             grid.Columns.Add(new DFBrowseGridAutoColumn());
         }
+
+        #region 完成情况
+        /// <summary>
+        /// 填写明细行的完成率以及勾选的完成情况列
+        /// </summary>
+        /// <param name="row">明细行</param>
+        void FillCompletionCells(HtmlTableRow row)
+        {
+            // Positions count from the row's end and match the order GetQueryDom appends: limit,
+            // sold quantity, completion rate, then the columns recorded in _completionColumns.
+            int firstExtraCell = row.Cells.Count - _completionColumns.Count;
+            HtmlTableCell rateCell = row.Cells[firstExtraCell - 1];
+            string soldText = row.Cells[firstExtraCell - 2].InnerText.Trim();
+            string limitText = row.Cells[firstExtraCell - 3].InnerText.Trim();
+
+            // A blank limit or blank sold quantity is handled like a zero limit, and skips
+            // decimal.Parse, which would throw on empty text.
+            decimal limitNum = 0;
+            if (soldText != "" && limitText != "")
+            {
+                limitNum = decimal.Parse(limitText);
+            }
+
+            // Without a limit there is nothing to compare with, so the rate and every completion
+            // column stay blank, and the division below never sees a zero.
+            if (limitNum == 0)
+            {
+                for (int i = firstExtraCell - 1; i < row.Cells.Count; i++)
+                {
+                    row.Cells[i].InnerText = "";
+                }
+                return;
+            }
+
+            // For example, sold 45 against a limit of 60 gives 0.75, shown as "75.00%".
+            decimal soldNum = decimal.Parse(soldText);
+            rateCell.InnerText = (soldNum / limitNum).ToString("0.00%");
+
+            for (int i = 0; i < _completionColumns.Count; i++)
+            {
+                row.Cells[firstExtraCell + i].InnerText = GetCompletionText(_completionColumns[i], limitNum, soldNum);
+            }
+
+            if (_markCompletion)
+            {
+                MarkCompletion(rateCell, GetCompletionStatus(limitNum, soldNum));
+            }
+        }
+
+        /// <summary>
+        /// 计算完成情况列的显示内容
+        /// </summary>
+        /// <param name="column">完成情况列名</param>
+        /// <param name="limitNum">促销限量，不为0</param>
+        /// <param name="soldNum">已销售数量</param>
+        static string GetCompletionText(string column, decimal limitNum, decimal soldNum)
+        {
+            switch (column)
+            {
+                // Remaining and excess never go below zero, so at most one of them is non-zero.
+                case RemainColumn:
+                    return (limitNum > soldNum ? limitNum - soldNum : 0).ToString();
+                case ExcessColumn:
+                    return (soldNum > limitNum ? soldNum - limitNum : 0).ToString();
+                case StatusColumn:
+                    return GetCompletionStatus(limitNum, soldNum);
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// 计算完成状态
+        /// </summary>
+        /// <param name="limitNum">促销限量，不为0</param>
+        /// <param name="soldNum">已销售数量</param>
+        static string GetCompletionStatus(decimal limitNum, decimal soldNum)
+        {
+            // Compares the quantities themselves, not the rounded percentage, so a row just short
+            // of its limit is not reported as done.
+            if (soldNum <= 0)
+            {
+                return StatusNotSold;
+            }
+            if (soldNum > limitNum)
+            {
+                return StatusExceeded;
+            }
+            if (soldNum == limitNum)
+            {
+                return StatusDone;
+            }
+            return soldNum / limitNum >= NearlyDoneRate ? StatusNearlyDone : StatusSelling;
+        }
+
+        /// <summary>
+        /// 按完成状态给单元格着色，未销售和销售中保持原样
+        /// </summary>
+        /// <param name="cell">需要着色的单元格</param>
+        /// <param name="status">完成状态</param>
+        static void MarkCompletion(HtmlTableCell cell, string status)
+        {
+            switch (status)
+            {
+                case StatusExceeded:
+                    cell.Style["color"] = "red";
+                    break;
+                case StatusNearlyDone:
+                    cell.Style["color"] = "darkorange";
+                    break;
+                case StatusDone:
+                    cell.Style["color"] = "green";
+                    break;
+            }
+        }
+        #endregion
 
         #region 添加查询控件
         protected override void AddQueryControls(VLayoutPanel vPanel)
@@ -266,6 +408,20 @@
             _showTypeList.Items.Add(list1);
             _showTypeList.Items.Add(list2);
             #endregion
+
+            #region 完成情况
+            panel.Add(0, 1, lineNo, lineNo + 1, new SimpleLabel("完成情况", DFLabelMode.Prompt), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
+            _completionList = new CheckBoxList() { RepeatColumns = 6, RepeatDirection = RepeatDirection.Horizontal };
+            panel.Add(1, 2, lineNo, ++lineNo, _completionList);
+            mQueryControls.Add("完成情况", _completionList);
+
+            // Nothing is ticked by default. Apart from the colour option, each item's text is also
+            // the caption of the column GetQueryDom appends, in the order given here.
+            _completionList.Items.Add(new ListItem(RemainColumn));
+            _completionList.Items.Add(new ListItem(ExcessColumn));
+            _completionList.Items.Add(new ListItem(StatusColumn));
+            _completionList.Items.Add(new ListItem(MarkOption));
+            #endregion
         }
         #endregion
 
@@ -285,8 +441,8 @@
 
             //组织机构处理
             query = AuthorizeUtil.AddOrganizationAuthorising(query, new[] { "Dept_Organization_ID", "Staff_Organization_ID" });
-            // Drops the base query's columns so that only the ticked fields and the fixed tail
-            // columns below are selected.
+            // Drops the base query's columns so that only the ticked fields, the fixed tail
+            // columns and the ticked completion columns below are selected.
             query.Columns.Clear();
 
             //添加分组和汇总信息
@@ -344,8 +500,8 @@
                 }
             }
 
-            // The fixed tail columns are added after the ticked fields, so their order here is
-            // what the row handler in InitForm relies on.
+            // The fixed tail columns are added after the ticked fields, and the completion columns
+            // after those; FillCompletionCells relies on this order.
             query.Columns.Add(DQSelectColumn.Field("LimitManner")); //查询促销方式
             query.GroupBy.Expressions.Add(DQExpression.Field("LimitManner")); //按照促销方式分组
             index++;
@@ -354,8 +510,8 @@
             query.GroupBy.Expressions.Add(DQExpression.Field("LimitNum"));                   //按照促销限量分组
             index++;
 
-            // Sold quantity is the second-to-last column, and its position is recorded as a summed
-            // column.
+            // Sold quantity comes right before the completion rate, and its position is recorded
+            // as a summed column.
             query.Columns.Add(DQSelectColumn.Sum("UnitNum", "已销售数量"));
             SumColumnsIndex.Add(index);
 
@@ -363,6 +519,30 @@
             // overwritten with the completion rate when each row is bound.
             query.Columns.Add(DQSelectColumn.Field("TempField", "完成率"));
             query.GroupBy.Expressions.Add(DQExpression.Field("TempField"));
+
+            // Each ticked completion column selects TempField again under its own caption, as a
+            // placeholder that is overwritten when the row is bound. The captions are recorded so
+            // that the row handler follows the columns of this query; clearing first keeps a
+            // repeated call from counting them twice.
+            _completionColumns.Clear();
+            _markCompletion = false;
+            foreach (ListItem li in _completionList.Items)
+            {
+                if (!li.Selected)
+                {
+                    continue;
+                }
+
+                // The colour option changes the look of the completion rate and adds no column.
+                if (li.Value == MarkOption)
+                {
+                    _markCompletion = true;
+                    continue;
+                }
+
+                query.Columns.Add(DQSelectColumn.Field("TempField", li.Value));
+                _completionColumns.Add(li.Value);
+            }
 
             // A second organization restriction, on head office and buyer fields, is applied after
             // the column list is complete.
